The runbook type converter only works in one direction. It can show a runbook type as its display name, but it cannot take that name back: a two-way WPF binding ends in a NotImplementedException, and a ReactiveUI binding from text to a runbook type is neither claimed nor converted. We want a type to be choosable or typed by the name we already show, ignoring case. Text that matches no type, including the "Unknown" placeholder, must leave the bound value alone, as must anything that is not text. Showing names and icons must stay as it is.

The converter serves two binding systems, and both are one-way in practice. On the WPF side ConvertBack simply throws NotImplementedException, so any binding that writes to its source fails as soon as the user changes something. On the ReactiveUI side GetAffinityForObjects scores only on the source type: it gives 100 for RunbookType and 0 for everything else, so a string going to a RunbookType gets 0. Even if the converter is handed over explicitly, TryConvert sends the string to Convert, and by its own comment input that is not a RunbookType reports failure.

The missing piece is the inverse of GetName, and the main question is where the inverse gets its names. A second switch from text to type is the obvious option, but then every new runbook type needs two matching entries, and a forgotten one would show correctly yet refuse to be read back. I prefer to walk the enum's values, ask GetName for each one, and compare. Whatever name is shown is then the name that is accepted, with no second list to maintain. The enum is small and this runs on user input, so a lookup table is not worth its own state.

The placeholder needs care. GetName returns "Unknown" for any value without a case, so a naive search could match that text to whichever unnamed member comes first and write an arbitrary type to the source. The search therefore has to skip candidates whose name is the placeholder. Since the default branch and the search must agree on that text, I put it in one constant, UnknownName, and the text on screen stays "Unknown".

Take "PowerShell 7" as an example. Today ConvertBack throws for it, and TryConvert with RunbookType as the target gives a null result and returns false. Afterwards ConvertBack returns RunbookType.PowerShell7, and TryConvert returns true with the same value boxed in result. The text "powershell 7" behaves identically, because the comparison is ordinal and ignores case. For "Unknown", TryConvert still returns false with a null result, while ConvertBack returns Binding.DoNothing instead of throwing.

I choose Binding.DoNothing for the WPF failure case because null is not a valid value for a non-nullable enum property, and falling back to the enum's default would silently pick a type nobody chose. DoNothing tells the binding engine to leave the source untouched, which is what half-typed text needs. The same answer suits a value that is not a string, such as an image from an icon binding, since an icon cannot sensibly be turned back into a type. Binding lives in System.Windows.Data, next to IValueConverter, so no further import is needed.

TryConvert must not simply delegate to ConvertBack, though. Its success test is a non-null result, and Binding.DoNothing is a non-null object, so unrecognised text would be reported as a success and a sentinel meant for WPF would reach the ReactiveUI binding. I have both entry points share a private search with a boolean result, and each expresses failure in its own terms. The new branch in TryConvert applies only when the input is a string and the target is exactly RunbookType; everything else still goes through Convert with the invariant culture and the hint, as now.

The affinity has to be narrower in this direction than in the forward one. A RunbookType source is claimed for any target, and that must stay. Claiming every string source would be wrong, because if the converter is registered globally it would compete for ordinary text bindings that have nothing to do with runbooks. So a string scores 100 only when the target type is RunbookType. The present comment says the score depends only on the source type, which stops being true, so it has to be reworded, as does the description of the ReactiveUI path at the top.

The callers I know of are one-way bindings, one to an image's Source in the asset overview and one to a Text property in the designer. Both start from a RunbookType, for which the affinity is still 100 and TryConvert still reaches Convert, so they get what they get today. I do not trim whitespace: a picker fed with the display names will not produce any, and text with stray spaces merely counts as unmatched.

A test should loop over all enum values, convert each to a string and back, and expect the same value whenever the name is not "Unknown". It should also pin down mixed case, an empty string, "Unknown" and a non-string value through ConvertBack, and check that TryConvert returns false with a null result for unmatched text. For the affinity, string to RunbookType should give 100, string to string 0, and RunbookType to any target 100.

@@ -1,7 +1,8 @@
 /*
  * A converter for RunbookType that serves both WPF bindings (IValueConverter) and ReactiveUI
- * bindings (IBindingTypeConverter). The ReactiveUI path goes through TryConvert, which calls
- * Convert with the invariant culture and passes the conversion hint as the converter parameter.
+ * bindings (IBindingTypeConverter). The ReactiveUI path goes through TryConvert, which reads a
+ * display name back when the target is a RunbookType, and otherwise calls Convert with the
+ * invariant culture and passes the conversion hint as the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,31 @@
 {
     /// <summary>
     /// Shows a RunbookType as its display name, or, bound to an image, as the type's icon (the one the recent-file list shows).
+    /// A display name converts back to its RunbookType, ignoring case; an icon does not convert back.
     /// </summary>
     public class RunbookTypeConverter : IValueConverter, IBindingTypeConverter
     {
         public int GetAffinityForObjects(Type fromType, Type toType)
         {
-            // The score depends only on the source type, so this converter claims a RunbookType
-            // binding to any target; non-image targets receive the name text.
-            return fromType == typeof(RunbookType) ? 100 : 0;
+            // A RunbookType source is claimed for any target; non-image targets receive the name text.
+            if (fromType == typeof(RunbookType))
+            {
+                return 100;
+            }
+
+            // Text is claimed only when a RunbookType is wanted, so other string bindings are left alone.
+            return fromType == typeof(string) && toType == typeof(RunbookType) ? 100 : 0;
         }
 
         public bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
+            if (from is string name && toType == typeof(RunbookType))
+            {
+                bool found = TryGetRunbookType(name, out RunbookType runbookType);
+                result = found ? (object)runbookType : null;
+                return found;
+            }
+
             result = Convert(from, toType, conversionHint, CultureInfo.InvariantCulture);
             // Success means a non-null result, so input that is not a RunbookType, or a null icon
             // from RecentFileView, reports failure.
@@ -47,7 +61,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Text that names no type, and anything that is not text (an icon, for one), leaves
+            // the binding source as it is.
+            return value is string name && TryGetRunbookType(name, out RunbookType runbookType) ? runbookType : Binding.DoNothing;
+        }
+
+        private const string UnknownName = "Unknown";
+
+        private static bool TryGetRunbookType(string name, out RunbookType runbookType)
+        {
+            // Searches the names GetName shows, so both directions always agree. The placeholder
+            // stands for no particular type and never matches.
+            foreach (RunbookType candidate in Enum.GetValues(typeof(RunbookType)))
+            {
+                string candidateName = GetName(candidate);
+                if (candidateName != UnknownName && string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    runbookType = candidate;
+                    return true;
+                }
+            }
+
+            runbookType = default(RunbookType);
+            return false;
         }
 
         private static string GetName(RunbookType runbookType)
@@ -74,7 +110,7 @@
                 case RunbookType.PowerShell7:
                     return "PowerShell 7";
                 default:
-                    return "Unknown";
+                    return UnknownName;
             }
         }
     }
